A clock download often crosses a month end, but a staging batch declares a single month and year, and nothing in the contracts relates that to the payroll hour of its punches. Callers should be able to see which punches fall outside the declared month, and to turn one batch into one batch per calendar month, oldest first. They should also be able to add up the counters of several responses, and to pick one month's promotions out of a centralized-origin result. The payroll hour decides the month. The JSON exchanged today must not change.

The staging envelope carries codempresa, mes and anio next to a list of Items, so one batch claims to be about one month. Each item, however, has its own hour, and nothing ties the two together. A store agent that was offline for a few days around a month end collects punches from two months, and the only thing the type lets it do is put them all under whichever mes and anio it wrote.

The item already answers the harder half of the question. HoraNomina returns HoraEcuador when it is present and FechaHora otherwise, and its comment says it is the working hour on which payroll applies. What is missing is the step from that hour to a month. Each caller that needs it has to write the comparison itself, and the tempting mistake is to compare FechaHora, the hour as the clock sent it.

A concrete batch shows the gap. Take codempresa 4, mes 2, anio 2025, with two items. The first has FechaHora 2025-02-01 02:30 and HoraEcuador 2025-01-31 21:30; the second has FechaHora 2025-02-03 08:05 and no HoraEcuador. Under the present lines this is one February batch with two items, and the object offers no sign that the first one has a payroll hour in January.

With the new members, EsDelPeriodo(2025, 2) is false for the first item and true for the second. ItemsFueraDePeriodo on the batch returns just the first. SepararPorPeriodo returns two batches, both with codempresa 4: one with mes 1 and anio 2025 holding the first item, then one with mes 2 and anio 2025 holding the second. Had I used FechaHora, both would have stayed in February and the error would have gone unnoticed.

I keep the month rule on the item, because that is where HoraNomina lives, and let ItemsFueraDePeriodo call it. SepararPorPeriodo has to group rather than test against a given month, so it reads the year and month of the same HoraNomina. Both therefore rest on the same hour. Grouping by month alone would be wrong: January 2025 and January 2026 must not share a batch, so the key holds the year as well.

An alternative is to have the batch correct itself, for instance by dropping foreign items or by deriving mes and anio from the first punch. I reject both. Dropping loses punches silently, and deriving would change what a caller sends without being asked. The client posts these envelopes as JSON to the staging endpoint, and what the backend does with a punch from another month still has to be checked there. So the original batch stays untouched and the caller chooses whether to split.

The form of the new members matters for the same reason. A get-only property such as HoraNomina is written out by the usual JSON serializer, so exposing the foreign items or the split batches as properties would put extra fields, even nested copies of the items, into the request. Methods are not serialized. Everything I add is therefore a method, and a short comment on the item records why, so that nobody later turns one into a property for neatness.

Once a load goes out as two batches, two results come back, each with its own recibidas, insertadas, duplicadas and omitidas. Splitting without a way to put those together would just move the awkwardness to the caller. Acumular adds the four counters of a partial result to the current one. If January answers 1 received and 1 inserted, and February answers 1 received and 1 duplicate, accumulating both into a fresh result gives 2 received, 1 inserted, 1 duplicate and 0 omitted. Today the same total takes four additions by hand.

The centralized-origin route needs something different. Its result gathers promociones in a single list, and each entry has its own anio and mes, so there is nothing to split, but a screen working on one month has to filter. PromocionesDelPeriodo does that and returns every match, because one month may well appear several times with different destinations. It leaves the list as it is, and it does not touch retenidas, whose counters cannot be assigned to a month from here.

Some edge cases need a decision. Items has no initializer in the staging envelope, so a batch created empty has a null list; both batch methods treat that as no punches and return an empty list. For SepararPorPeriodo this means no batch at all instead of an empty one with an invented month. The promociones list starts out initialized but has a public setter, so a response could still leave it null, and the filter makes the same allowance. If mes is 0 because nobody set it, no real date matches, so every item counts as outside; that is the honest answer, and plain comparison gives it without an exception.

Order and identity also deserve care. Batches come out by year and then by month, so the older month is sent first, and within a month the punches keep their order from Items because grouping preserves it. The split reuses the same item objects instead of copying them, so HashDedupe, RawLine and the rest travel exactly as the agent produced them. If one of the batches fails to send, repeating it should probably be harmless, since the backend is meant to deduplicate on that hash.

A test should pin the January and February example above, including the item whose two hours fall in different months, since that is the case a careless rewrite would break. It should also cover a December and January pair to fix the year ordering, a null Items, the accumulated counters, and a promotions list with two destinations in the same month. A last check worth having is that serializing a staging batch yields the same fields as before. The only other thing I need is the System.Linq import, and the summary of the batch should say that it covers a single month and point to the split.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -37,11 +38,21 @@
         // Hora de trabajo (GMT-5 Ecuador) sobre la que aplica nómina/RH; si no
         // llega HoraEcuador se usa FechaHora.
         public DateTime HoraNomina => HoraEcuador ?? FechaHora;
+
+        // El mes lo decide HoraNomina y no FechaHora: cerca de fin de mes
+        // ambas pueden caer en meses distintos. Es un método, no una
+        // propiedad, para no agregar campos al JSON que se envía.
+        public bool EsDelPeriodo(int anio, int mes)
+        {
+            return HoraNomina.Year == anio && HoraNomina.Month == mes;
+        }
     }
 
     /// <summary>
     /// Lote importado por el agente de tienda. El backend devuelve contadores
-    /// de lo recibido/insertado/deduplicado/omitido.
+    /// de lo recibido/insertado/deduplicado/omitido. El lote declara un solo
+    /// mes/anio: si la descarga del reloj cruza un fin de mes, usar
+    /// SepararPorPeriodo para enviar un lote por cada mes.
     /// </summary>
     public class RhMarcacionImportInputDto
     {
@@ -49,6 +60,42 @@
         public int mes { get; set; }
         public int anio { get; set; }
         public System.Collections.Generic.List<RhMarcacionImportItemDto> Items { get; set; }
+
+        /// <summary>
+        /// Marcaciones cuya hora de nómina no cae en el mes/anio del lote.
+        /// </summary>
+        public System.Collections.Generic.List<RhMarcacionImportItemDto> ItemsFueraDePeriodo()
+        {
+            if (Items == null)
+                return new System.Collections.Generic.List<RhMarcacionImportItemDto>();
+
+            return Items.Where(i => !i.EsDelPeriodo(anio, mes)).ToList();
+        }
+
+        /// <summary>
+        /// Reparte las marcaciones en un lote por mes calendario según la hora
+        /// de nómina, del mes más antiguo al más reciente. Conserva la empresa
+        /// y el orden de las marcaciones dentro de cada mes; no modifica este
+        /// lote. Sin marcaciones devuelve una lista vacía.
+        /// </summary>
+        public System.Collections.Generic.List<RhMarcacionImportInputDto> SepararPorPeriodo()
+        {
+            if (Items == null)
+                return new System.Collections.Generic.List<RhMarcacionImportInputDto>();
+
+            return Items
+                .GroupBy(i => new { i.HoraNomina.Year, i.HoraNomina.Month })
+                .OrderBy(g => g.Key.Year)
+                .ThenBy(g => g.Key.Month)
+                .Select(g => new RhMarcacionImportInputDto
+                {
+                    codempresa = codempresa,
+                    mes = g.Key.Month,
+                    anio = g.Key.Year,
+                    Items = g.ToList()
+                })
+                .ToList();
+        }
     }
 
     public class RhMarcacionImportResultDto
@@ -57,6 +104,18 @@
         public int insertadas { get; set; }
         public int duplicadas { get; set; }
         public int omitidas { get; set; }
+
+        /// <summary>
+        /// Suma a este resultado los contadores de otro lote de la misma carga,
+        /// por ejemplo cuando se envió un lote por mes.
+        /// </summary>
+        public void Acumular(RhMarcacionImportResultDto parcial)
+        {
+            recibidas += parcial.recibidas;
+            insertadas += parcial.insertadas;
+            duplicadas += parcial.duplicadas;
+            omitidas += parcial.omitidas;
+        }
     }
 
     /// <summary>
@@ -121,6 +180,17 @@
         public System.Collections.Generic.List<RhMarcacionOrigenPromocionDto> promociones
         { get; set; } = new System.Collections.Generic.List<RhMarcacionOrigenPromocionDto>();
         public RhMarcacionOrigenRetencionDto retenidas { get; set; } = new RhMarcacionOrigenRetencionDto();
+
+        /// <summary>
+        /// Promociones de un mes; puede haber varias, una por empresa destino.
+        /// </summary>
+        public System.Collections.Generic.List<RhMarcacionOrigenPromocionDto> PromocionesDelPeriodo(int anio, int mes)
+        {
+            if (promociones == null)
+                return new System.Collections.Generic.List<RhMarcacionOrigenPromocionDto>();
+
+            return promociones.Where(p => p.anio == anio && p.mes == mes).ToList();
+        }
     }
 
     public class RhMarcacionOrigenResumenDto
